The Photo table records a separate pass/fail result for tool wear, chip detection and the AI alarm, but code wanting all three must list them by hand. Offer them together, as columns and as plain names, so no caller overlooks a check.

PhotoTable exposes each check group's verdict as its own property, such as ToolWearJudgeOk, and PhotoTableNames repeats the same spelling as a string. The only thing tying ToolWear, ChipDetection and AiAlarm together is a comment saying that each group begins with a JudgeOk column. Code asking whether every check on a photo passed therefore has to know that convention and write out three members. If it forgets one, it still compiles and simply ignores that check. If a fourth group is ever added, each such place has to be found again.

I want the set to be stated once on each side of the pair, next to the groups it describes. Both classes get GetJudgeOkColumns, one returning Column[] and the other string[], so the pair stays as easy to compare as the comment asks. I build the arrays from the existing properties rather than from fresh literals or from a prefix joined to "JudgeOk", because a misspelt property fails to compile while a misspelt string does not. A method also suits this better than a property: the properties around it each stand for one stored column, and this does not. Anything that walks the public properties expecting columns is probably better off not meeting an array there.

As an example, new PhotoTableNames().ToolWearJudgeOk gives "ToolWearJudgeOk" today and still does, but covering all checks takes two more reads that the caller must remember. With the new method, one call gives "ToolWearJudgeOk", "ChipDetectionJudgeOk", "AiAlarmJudgeOk" in that order. On a PhotoTable the same call reads the three properties of that very instance, so the columns come from whichever table object the caller holds. Each call builds a new array, so a caller that sorts or changes its copy does not affect anyone else.

JudgeFileNamesStr sits beside these groups and has a similar name, but it is not a verdict, so it stays out. No column is added to the table and the existing accessors keep their names and values. The two lists still have to be kept in step by hand, and the comments say so. A test should pin the three names and their order on the string side, and check that the column side returns three entries matching the individual properties.

@@ -322,6 +322,15 @@
         /// keep that prefix, so both classes stay easy to compare.
         /// </summary>
         public Column JudgeFileNamesStr { get { return this["JudgeFileNamesStr"]; } }
+        /// <summary>
+        /// The JudgeOk column of every check group, in group order, for queries that look at all
+        /// checks at once. It is a method because it stands for no column of its own. A new check
+        /// group must be added here and in PhotoTableNames.GetJudgeOkColumns.
+        /// </summary>
+        public Column[] GetJudgeOkColumns()
+        {
+            return new Column[] { ToolWearJudgeOk, ChipDetectionJudgeOk, AiAlarmJudgeOk };
+        }
         public Column ToolWearJudgeOk { get { return this["ToolWearJudgeOk"]; } }
         public Column ToolWearDetectPixel { get { return this["ToolWearDetectPixel"]; } }
         public Column ToolWearPixelThreshold { get { return this["ToolWearPixelThreshold"]; } }
@@ -454,6 +463,15 @@
     public string AlarmContent { get { return "AlarmContent"; } }
     public string AlarmNo { get { return "AlarmNo"; } }
     public string JudgeFileNamesStr { get { return "JudgeFileNamesStr"; } }
+    /// <summary>
+    /// The JudgeOk column name of every check group, in the same order as
+    /// PhotoTable.GetJudgeOkColumns. The two lists must be kept in step by hand. Each call returns
+    /// a new array, so callers may change theirs freely.
+    /// </summary>
+    public string[] GetJudgeOkColumns()
+    {
+        return new string[] { ToolWearJudgeOk, ChipDetectionJudgeOk, AiAlarmJudgeOk };
+    }
     public string ToolWearJudgeOk { get { return "ToolWearJudgeOk"; } }
     public string ToolWearDetectPixel { get { return "ToolWearDetectPixel"; } }
     public string ToolWearPixelThreshold { get { return "ToolWearPixelThreshold"; } }
